Icon-only buttons in the hub give no hint of what they stand for. An item icon shows just its sprite, a locked artifact shows a lock, and a disabled button only looks greyed out. There is no way for a player to find out what an element is or why it can't be used. Any button or icon should be able to carry a short title and an optional description. These appear next to it after a brief hover or when a controller selects it. The hint must stay readable inside scroll views, stay within the board, and go away when the pointer leaves or the panel is rebuilt.

Today every hub element is built by the static helpers in HubUI. The only text a player ever sees is what a caller places with Text, Button's centred label or Paragraph. Icon calls Button with string.Empty as the label and then draws a sprite, a texture or nothing inside it. So an icon-only button carries no words at all. Locked icons get the dark shade and drawn lock from Lock. Disabled buttons only get the darker disabledColor in their ColorBlock. The game already has the item names and descriptions, so what is missing is a hover hint, and it belongs in this file because this is where buttons and icons are made.

I want one general way to attach a hint to any element that already receives pointer events, and a short path for Button and Icon so callers can pass the text where they build the element. I add a public static method that takes a GameObject, a title and an optional body. Button and Icon each get two trailing optional string parameters for title and body. Button hands them to that method after the label is built. Icon forwards them through its existing call to Button, passing the current default of true for enabled explicitly so the positional arguments line up. The existing calls pass at most the current parameters, so they keep compiling and behave exactly as before, with no hint attached.

The hint panel has to be drawn on the root canvas, not under the element's parent. Elements inside a Scroll live under a Viewport that carries a RectMask2D. A panel built as a sibling of the button would be clipped at the viewport's edge, which is exactly where hints for the bottom row of a grid would appear. So the panel finds the nearest Canvas above the element and uses its rootCanvas. It places itself with Rect, so its anchoredPosition is an offset from that canvas's top-left with y growing downward, like every other element here. I also give the panel its own nested Canvas with overrideSorting and a sortingOrder of 30. WorldCanvas uses 20, so elements that a panel adds to the board after the hint opened cannot draw over it.

An alternative is a plain Text label under each Icon. That costs vertical space in every grid, and icons are laid out edge to edge at fixed sizes. It also does nothing for disabled wide buttons. Showing one floating panel only on demand avoids both problems. I also choose not to build the panel up front and toggle it. Building it when needed means the text is translated at show time through Text, so HubLoc.Tr applies just as it does for every other label.

The hover behaviour lives in a small private MonoBehaviour nested in the class. It implements the pointer enter and exit handlers plus select and deselect. HGButton relies on the same pointer events for its highlight, so I expect the event system to deliver them to a sibling component too. Selection covers controllers, where there is no pointer but navigation selects buttons. Enter or select arms a short delay measured in unscaled time, so the hint still opens while the game is paused and does not flash while the mouse sweeps across a row of icons. Exit or deselect cancels the pending hint and closes the panel if this element owns it. While it owns the panel, the component repositions it every frame, so the hint follows the icon when a scroll view moves under a stationary pointer.

Only one panel exists at a time, held in a static field together with its owner. Opening a new hint first closes the old one. Closing deactivates the panel and then calls Object.Destroy, mirroring Clear. If Tooltip is called again on an element whose hint is open, the panel is rebuilt with the new text straight away. Calls with both texts empty return without adding anything, so passing null from Button and Icon adds no component to most elements.

Building the panel reuses the existing helpers. The background is a plain Image in the Panel colour at slight translucency with no raycast target, and Border gives it the gold outline. The title is drawn in Gold at size 24 and the body in White at size 21. Both are created with Text at a width of TipWidth minus 28. Each is measured with GetPreferredValues on its already translated text, as Paragraph does, and then resized to that height. I switch their overflow to Overflow for the same reason Paragraph does: the label is sized to fit, so Text's truncation would only risk clipping the last line. The title starts 10 pixels from the top, each line adds its height plus 4, and the panel adds 8 at the bottom. A title-only hint whose title measures 30 is therefore 52 tall.

Placement reads the owner's world corners and converts the bottom-left and top-right into the root canvas's local space. It expresses them against canvas.rect as left, top and bottom offsets. The panel goes 8 pixels below the element when it fits inside the canvas height. Otherwise it goes 8 pixels above. The horizontal position is clamped between 0 and the canvas width minus the panel width, and the vertical one is kept at 0 or more. The canvas rect is read rather than assuming 1440 by 810, because some panels are probably built on a board canvas that is not made by WorldCanvas.

Two examples on a 1440 by 810 canvas, with a title that measures 30, give a 52-pixel panel. A 64-pixel icon whose top-left sits at (100, 700) has its bottom at 764. Since 764 plus 8 plus 52 is 824 and exceeds 810, the panel flips above to y = 700 − 8 − 52 = 640, with x = 100. An icon at (1300, 100) has its bottom at 164, so the panel sits at y = 172. Its x of 1300 is clamped to 1440 − 380 = 1060, keeping the panel on the board. With the present lines, neither icon shows anything on hover.

Disabled buttons are a case worth checking. Button leaves raycastTarget on regardless of interactable, and the hover component sits on the same GameObject. So a disabled button still receives pointer enter and can explain why it cannot be pressed. Only the Selectable ignores the event. Locked icons work the same way, because the lock is drawn from Fill images that ignore raycasts, so the button beneath still gets the events.

Clear needs no new code, but its comment becomes incomplete. Deactivating a child runs OnDisable on every active behaviour beneath it, and the hover component's OnDisable disarms and closes its panel. A rebuild therefore never leaves an orphaned hint showing text for an element that is gone. I extend that comment so it stays true. The reverse case is Clear on the root canvas itself, which destroys the panel while the static field still references it. The placement step checks the panel for Unity's destroyed-object null and drops ownership, and closing checks it too.

Because the hint component is private, other code cannot depend on its type, and the public surface grows only by the method and the optional parameters. I also update the header comment, which lists what the file builds, so that it mentions the hint panel and where it is drawn.

A test should pin down the placement arithmetic: the flip above near the bottom edge, the clamp near the right edge and the top bound. It should check that a panel opens only after the delay and closes on exit, deselect and Clear of an ancestor. It should confirm that two hovered elements never produce two panels. It should check that Icon with no hint text builds exactly what it builds today. Finally, the existing Button and Icon calls with their current arguments should keep producing the same labels, colours and click handling.

@@ -3,7 +3,8 @@
  * world space. Rect places every element from the top-left corner with y growing downward. Fill,
  * Text, Button, Icon, Input, Scroll and Paragraph all build on Rect and on each other. Item icons,
  * addressable sprites and the font are cached in static fields for the whole session. Clear
- * removes a parent's children so a panel can be rebuilt.
+ * removes a parent's children so a panel can be rebuilt. Tooltip gives any raycast target a
+ * hover panel that is drawn on the root canvas, and Button and Icon take its text directly.
  */
 using System.Collections.Generic;
 using HG;
@@ -73,6 +74,27 @@
     // translucent graphics.
     outline.effectColor = color; outline.effectDistance = new Vector2(1, -1); outline.useGraphicAlpha = false;
   }
+  private const float TipWidth = 380, TipDelay = .35f;
+  private static readonly Vector3[] tipCorners = new Vector3[4];
+  // Only one hover panel exists at a time, owned by the element it describes.
+  private static RectTransform tip;
+  private static HoverTip tipOwner;
+
+  /// <summary>
+  /// Shows a panel with a gold title and an optional body beside target while the pointer rests
+  /// on it or a controller selects it. target needs a graphic with raycastTarget on, as Button,
+  /// Icon and Input have. Calling it again replaces the text; calls with both texts empty are
+  /// ignored.
+  /// </summary>
+  public static void Tooltip(GameObject target, string title, string body = null)
+  {
+    if (string.IsNullOrEmpty(title) && string.IsNullOrEmpty(body)) return;
+    var hover = target.GetComponent<HoverTip>();
+    if (!hover) hover = target.AddComponent<HoverTip>();
+    hover.title = title; hover.body = body;
+    // A panel already open for this target is rebuilt with the new text.
+    if (tipOwner == hover) ShowTip(hover);
+  }
   private static TMPro.TMP_FontAsset font;
 
   public static TMPro.TextMeshProUGUI Text(Transform parent, string name, string value, float x, float y, float w, float h, float size = 24, Color? color = null, TMPro.TextAlignmentOptions alignment = TMPro.TextAlignmentOptions.TopLeft)
@@ -97,7 +119,7 @@
     text.overflowMode = TMPro.TextOverflowModes.Truncate;
     return text;
   }
-  public static HGButton Button(Transform parent, string name, string value, float x, float y, float w, float h, System.Action clicked, bool selected = false, bool enabled = true)
+  public static HGButton Button(Transform parent, string name, string value, float x, float y, float w, float h, System.Action clicked, bool selected = false, bool enabled = true, string tooltip = null, string tooltipBody = null)
   {
     // Selected buttons get a warmer fill and a gold border and label.
     var image = Fill(parent, name, x, y, w, h, selected ? new Color(.32f, .3f, .24f) : new Color(.235f, .24f, .255f));
@@ -123,11 +145,14 @@
     button.onClick.AddListener(() => clicked?.Invoke());
     if (value.Length > 0)
       Text(image.transform, "Label", value, 8, 4, w - 16, h - 8, 24, selected ? Gold : White, TMPro.TextAlignmentOptions.Center);
+    // The hint also shows on a disabled button, where it can say why it cannot be pressed.
+    Tooltip(image.gameObject, tooltip, tooltipBody);
     return button;
   }
-  public static HGButton Icon(Transform parent, string name, Sprite sprite, Texture texture, float x, float y, float size, System.Action clicked = null, bool selected = false, bool locked = false)
-  {
-    var button = Button(parent, name, string.Empty, x, y, size, size, clicked, selected);
+  public static HGButton Icon(Transform parent, string name, Sprite sprite, Texture texture, float x, float y, float size, System.Action clicked = null, bool selected = false, bool locked = false, string tooltip = null, string tooltipBody = null)
+  {
+    // Icons have no label, so the hover panel is the only place their name can appear.
+    var button = Button(parent, name, string.Empty, x, y, size, size, clicked, selected, true, tooltip, tooltipBody);
     // A sprite takes precedence over a texture; with neither, only the bare button is drawn.
     if (sprite)
     {
@@ -240,15 +265,90 @@
     canvas.gameObject.AddComponent<UnityEngine.UI.CanvasScaler>().dynamicPixelsPerUnit = 1;
     return canvas;
   }
+  private static void ShowTip(HoverTip owner)
+  {
+    HideTip();
+    var canvas = owner.GetComponentInParent<Canvas>();
+    if (!canvas) return;
+    // The root canvas rather than the nearest parent, so a scroll view's mask cannot cut it off.
+    tip = Rect(canvas.rootCanvas.transform, "Tooltip", 0, 0, TipWidth, 0);
+    // A nested canvas with its own sort order keeps the panel above siblings added later.
+    var layer = tip.gameObject.AddComponent<Canvas>();
+    layer.overrideSorting = true; layer.sortingOrder = 30;
+    var back = tip.gameObject.AddComponent<UnityEngine.UI.Image>();
+    back.color = new Color(Panel.r, Panel.g, Panel.b, .97f); back.raycastTarget = false;
+    Border(tip.gameObject, Gold);
+    float y = TipLine(tip, "Title", owner.title, 10, 24, Gold);
+    y = TipLine(tip, "Body", owner.body, y, 21, White);
+    tip.sizeDelta = new Vector2(TipWidth, y + 8);
+    tipOwner = owner;
+    PlaceTip(owner);
+  }
+  private static float TipLine(Transform parent, string name, string value, float y, float size, Color color)
+  {
+    if (string.IsNullOrEmpty(value)) return y;
+    var label = Text(parent, name, value, 14, y, TipWidth - 28, 400, size, color);
+    // Sized to the wrapped text like Paragraph, so nothing needs truncating.
+    float height = Mathf.Ceil(label.GetPreferredValues(label.text, TipWidth - 28, 400).y);
+    label.rectTransform.sizeDelta = new Vector2(TipWidth - 28, height);
+    label.overflowMode = TMPro.TextOverflowModes.Overflow;
+    return y + height + 4;
+  }
+  private static void PlaceTip(HoverTip owner)
+  {
+    // Clearing the canvas itself destroys the panel without going through HideTip.
+    if (!tip) { tip = null; tipOwner = null; return; }
+    var canvas = (RectTransform)tip.parent;
+    var area = canvas.rect;
+    ((RectTransform)owner.transform).GetWorldCorners(tipCorners);
+    // Corner 0 is bottom-left and corner 2 top-right; both become offsets from the canvas's
+    // top-left with y growing downward, as Rect uses.
+    Vector3 low = canvas.InverseTransformPoint(tipCorners[0]), high = canvas.InverseTransformPoint(tipCorners[2]);
+    float left = low.x - area.xMin, top = area.yMax - high.y, bottom = area.yMax - low.y;
+    var size = tip.sizeDelta;
+    // Below the target when it fits, otherwise above it, and always kept inside the canvas.
+    float y = bottom + 8 + size.y <= area.height ? bottom + 8 : top - 8 - size.y;
+    float x = Mathf.Clamp(left, 0, Mathf.Max(0, area.width - size.x));
+    tip.anchoredPosition = new Vector2(x, -Mathf.Max(0, y));
+  }
+  private static void HideTip()
+  {
+    if (tip) { tip.gameObject.SetActive(false); Object.Destroy(tip.gameObject); }
+    tip = null; tipOwner = null;
+  }
   public static void Clear(Transform parent)
   {
     for (int i = parent.childCount - 1; i >= 0; i--)
     {
       var child = parent.GetChild(i).gameObject;
       // Destroy is deferred to end-of-frame; deactivate now so the old
-      // children stop reacting before they are gone.
+      // children stop reacting, and any hover panel they own closes, before
+      // they are gone.
       child.SetActive(false);
       Object.Destroy(child);
     }
   }
+
+  private sealed class HoverTip : MonoBehaviour, UnityEngine.EventSystems.IPointerEnterHandler, UnityEngine.EventSystems.IPointerExitHandler,
+    UnityEngine.EventSystems.ISelectHandler, UnityEngine.EventSystems.IDeselectHandler
+  {
+    public string title, body;
+    // Unscaled time at which the pending panel opens, or -1 when none is pending, so hints
+    // still open while the game is paused.
+    private float showAt = -1;
+
+    public void OnPointerEnter(UnityEngine.EventSystems.PointerEventData data) => Arm();
+    public void OnSelect(UnityEngine.EventSystems.BaseEventData data) => Arm();
+    public void OnPointerExit(UnityEngine.EventSystems.PointerEventData data) => Disarm();
+    public void OnDeselect(UnityEngine.EventSystems.BaseEventData data) => Disarm();
+    private void Arm() { if (tipOwner != this) showAt = Time.unscaledTime + TipDelay; }
+    private void Disarm() { showAt = -1; if (tipOwner == this) HideTip(); }
+    private void Update()
+    {
+      if (showAt >= 0 && Time.unscaledTime >= showAt) { showAt = -1; ShowTip(this); }
+      // Follows the target while it moves, for example when its scroll view is dragged.
+      else if (tipOwner == this) PlaceTip(this);
+    }
+    private void OnDisable() => Disarm();
+  }
 }
